The string ids cover fields such as gender, sign of the zodiac and education, together with the values each of them can take, but nothing says which values belong to which field. A screen that offers a choice has to spell out the member names or assume a run of numbers, and both go stale when a value is added. Callers should be able to ask for a field's choices, in id order, as ids and as localized texts. A missing translation should show its key, as the string lookup does. Existing ids and key lookups must behave as they do today.

The enum holds two kinds of entry side by side. ID_FIELD_GENDER is 19 and labels a field, while ID_FIELD_GENDER_MALE and ID_FIELD_GENDER_FEMALE are 24 and 25 and are the answers to it. ID_FIELD_ANTRONOMY is 21 and its answers run from ID_FIELD_ANTRONOMY_AQUARIUS at 26 to ID_FIELD_ANTRONOMY_CAPRICORN at 37. ID_FIELD_EDU is 22 and its answers start right after that, at 38. To a human reader the relation is plain; in code it does not exist at all.

So a caller that wants to fill a selector for the gender field can get the label through the string indexer, but must know on its own that 24 and 25 are the answers. It either writes the names out or loops over a number range. The range is the worse of the two, because the enum's own comment warns that the numbers are ids for GetUIString, with 5 already skipped. A later value for a field would probably receive a number at the end of the enum, far from its siblings, and a range would miss it.

I want the relation to live next to the ids. There are three ways to hold it: an explicit table from field to values, an attribute on every value, or the naming that is already there. The table and the attribute both add a second thing to maintain for each new value, and forgetting it fails silently. The names already carry the information: a value is its field's name, an underscore, and a suffix. These names also serve as lookup keys, so they are not something anyone should rename lightly anyway.

That settles GetFieldChoices. It builds the prefix from the field id's name plus an underscore and collects every member whose name begins with it. The underscore matters: it keeps the field itself out of its own list, and it would keep out a member whose name merely continues the same word. I use an ordinal comparison, since these are identifiers and the user's culture has no business in matching them. Enum.GetValues returns members in ascending order of value, and all the ids are positive, so the result is in id order without sorting.

The cost of the naming rule is that it binds future names. Someone who adds a hint text under a name that begins with ID_FIELD_EDU_ would see it turn up as an answer. I accept that, but it has to be written down where a person adds a member, so the enum's summary states the rule and short comments mark the field ids and the groups of choices. Without those comments the rule would be a trap.

For the gender field, ids in hand, GetFieldChoices(ID_FIELD_GENDER) gives the two members with values 24 and 25. For ID_FIELD_CHILD, which is 23 and has no member that extends its name, it gives an empty array. The same happens for a value that names no member, such as 5: its string form is "5", the prefix becomes "5_", and nothing matches. An empty array is the right answer in these cases, because a field without fixed choices is normal and a caller can simply loop over nothing.

The second half is the text. The indexer currently holds the whole lookup inside its getter: it checks WSSystem.GetSystem(), calls GetUIString on the "WSYSTEM.MLG" section, and returns the key when the text is null or empty. The new code needs exactly the same steps starting from an id. I could have it turn each id into a name and go back through the indexer, but that needs an instance and parses a string to recover an id I already had. Moving the steps into one private static method, LookUpText, lets both routes share them.

The fallback has to be a parameter of that method and not be derived from the id. The comment on the key parser says numeric strings are accepted too, so this["4"] asks for id 4, and when there is no text for it the caller gets "4" back today. If the shared method fell back to the member name, the same call would return "ID_MSG_OK" instead. Passing strKey from the indexer preserves the present result. An unknown key works the same way: it still reaches GetUIString as 0, and still comes back as itself if there is no text.

It is tempting to offer the id lookup as a second indexer that takes a strID. I avoid that. An indexer keyed by string is a likely target for bindings in a XAML program, and a binding path such as [ID_MSG_OK] would then have two indexers it might resolve to, because a type converter can also turn that text into the enum. Whether any binding does this still has to be checked, but a plainly named method, GetText, leaves the question closed. It passes the member's name as the fallback, so it treats a missing translation the way the indexer does for a name key.

GetFieldChoiceTexts then walks the ids and looks each one up. Its result has the same length and order as GetFieldChoices, so the index of the selected text is also the index of the selected id. That is why I do not add a search from text back to id: two translations could be equal, and a search would have to guess between them, while the index never does. If GetUIString has text for 24 but nothing for 25, the array holds the localized text first and "ID_FIELD_GENDER_FEMALE" second, which makes the gap visible on screen without shifting anything.

The case with no system instance stays as it is for the indexer: it returns an empty string. The new text methods inherit that, so before the system exists GetFieldChoiceTexts(ID_FIELD_GENDER) gives two empty strings, not an empty array. I prefer this to a special case, as the length still agrees with the ids. A screen that fills its selector too early would show blanks, the same symptom an early key lookup has now, and the method comment says so.

Other parts of the program mostly cast an enum member to int and call GetUIString themselves, and some constants elsewhere are defined from ID_COMPRESS_ATTATCHMENT and ID_COMPRESSING. None of that is touched, because no member changes its name or number. The only new dependency is System.Collections.Generic for the list that gathers the choices. Walking the enum on each call is reflection work, but it happens when a selector is filled and the enum is small, so I see no reason to hold on to the results.

Tests should pin the gender choices as exactly 24 and 25 in that order, the zodiac choices as the unbroken run from 26 to 37, and an empty result for ID_FIELD_CHILD. They should also check that the texts match the ids in length and order, that a missing text yields the member name, and that every entry is empty when there is no system. For the indexer I want "ID_MSG_OK", "4" and an unknown key covered with and without a text present, since those are the results that moving the lookup could disturb.

@@ -3,8 +3,11 @@
  * into a strID value. The string indexer passes that value as an int to the system's GetUIString
  * under the "WSYSTEM.MLG" section, and returns the key itself when no text comes back. The indexer
  * needs WSSystem.GetSystem() to return an instance; until then it yields an empty string.
+ * GetFieldChoices and GetFieldChoiceTexts list the values that a field id such as ID_FIELD_GENDER
+ * can take, as ids and as localized texts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WSBSystem
 {
@@ -12,7 +15,9 @@
     {
         /// <summary>
         /// The numeric values are the ids passed to GetUIString, so changing a number changes which
-        /// text a key gets; 5 is skipped and no member has 0.
+        /// text a key gets; 5 is skipped and no member has 0. The names count as well: a member
+        /// named after a field id plus "_" and a suffix is a choice of that field, and
+        /// GetFieldChoices returns it as one.
         /// </summary>
         public enum strID
         {
@@ -32,6 +37,7 @@
             ID_COMPRESS_ATTATCHMENT = 14,
             ID_COMPRESSING = 15,
             ID_NONAME = 16,
+            // Field ids; fields with fixed choices have them in the groups further down.
             ID_FIELD_OTHER = 17,
             ID_FIELD_SPOUSE = 18,
             ID_FIELD_GENDER = 19,//性別
@@ -39,8 +45,10 @@
             ID_FIELD_ANTRONOMY = 21,
             ID_FIELD_EDU = 22,
             ID_FIELD_CHILD = 23,//孩子
+            // Choices of ID_FIELD_GENDER
             ID_FIELD_GENDER_MALE = 24,
             ID_FIELD_GENDER_FEMALE = 25,
+            // Choices of ID_FIELD_ANTRONOMY
             ID_FIELD_ANTRONOMY_AQUARIUS = 26,
             ID_FIELD_ANTRONOMY_PIECES = 27,
             ID_FIELD_ANTRONOMY_ARIES = 28,
@@ -53,6 +61,7 @@
             ID_FIELD_ANTRONOMY_SCORPIO = 35,
             ID_FIELD_ANTRONOMY_SAGITTARIUS = 36,
             ID_FIELD_ANTRONOMY_CAPRICORN = 37,
+            // Choices of ID_FIELD_EDU
             ID_FIELD_EDU_PRIMARY = 38, //小學
             ID_FIELD_EDU_JUNIOR = 39, //中學
             ID_FIELD_EDU_SENIOR = 40, //高中
@@ -77,6 +86,40 @@
         }
 
         /// <summary>
+        /// Returns the choices of a field in ascending id order: ID_FIELD_GENDER gives
+        /// ID_FIELD_GENDER_MALE and ID_FIELD_GENDER_FEMALE. An id without choices, such as
+        /// ID_FIELD_CHILD, gives an empty array.
+        /// </summary>
+        public static strID[] GetFieldChoices(strID stField)
+        {
+            string strPrefix = stField.ToString() + "_";
+            List<strID> lstChoices = new List<strID>();
+            foreach (strID stID in Enum.GetValues(typeof(strID)))
+            {
+                if (stID.ToString().StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    lstChoices.Add(stID);
+                }
+            }
+            return lstChoices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the localized texts of a field's choices, with the same length and order as
+        /// GetFieldChoices. Every text is empty while there is no system instance.
+        /// </summary>
+        public static string[] GetFieldChoiceTexts(strID stField)
+        {
+            strID[] arrChoices = GetFieldChoices(stField);
+            string[] arrTexts = new string[arrChoices.Length];
+            for (int i = 0; i < arrChoices.Length; i++)
+            {
+                arrTexts[i] = GetText(arrChoices[i]);
+            }
+            return arrTexts;
+        }
+
+        /// <summary>
         /// Enum.Parse matches member names case-sensitively and also accepts numeric strings, so
         /// "4" gives ID_MSG_OK. Any failure, including a null, empty or unknown key, is swallowed
         /// and returns default(strID), which is 0 and matches no member.
@@ -98,22 +141,29 @@
             get
             {
                 strID stID = MLG_WSYSTEM.GetIDByString(strKey);
-                if (WSSystem.GetSystem() != null)
-                {
-                    string strXX = WSSystem.GetSystem().GetUIString("WSYSTEM.MLG", (int)stID);
-                    // For example, this["ID_MSG_OK"] looks up id 4; if no text exists the caller
-                    // gets "ID_MSG_OK" back, so a missing translation shows its key rather than a
-                    // blank.
-                    if (string.IsNullOrEmpty(strXX))
-                    {
-                        return strKey;
-                    }
-                    else
-                        return strXX;
-                }
-                else
-                    return "";
+                return LookUpText(stID, strKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text of an id, or the member name when no text exists.
+        /// </summary>
+        public static string GetText(strID stID)
+        {
+            return LookUpText(stID, stID.ToString());
+        }
+
+        private static string LookUpText(strID stID, string strFallback)
+        {
+            if (WSSystem.GetSystem() == null)
+            {
+                return "";
+            }
+            string strXX = WSSystem.GetSystem().GetUIString("WSYSTEM.MLG", (int)stID);
+            // For example, this["ID_MSG_OK"] looks up id 4; if no text exists the caller
+            // gets "ID_MSG_OK" back, so a missing translation shows its key rather than a
+            // blank.
+            return string.IsNullOrEmpty(strXX) ? strFallback : strXX;
         }
     }
 }
